Diagnostics from the TLS constants helpers hide what went wrong. Several alert codes that have their own constants, inappropriate fallback and everything from 109 upward, are all reported as the misspelled UNKOWN_ALERT, with no number. Errors about signature schemes and groups do not say which names are accepted, call the EdDSA schemes unknown, and show only bare decimal codes. Every defined alert should get its own name. Unnamed alerts should read UNKNOWN_ALERT with their code. The scheme and group errors should identify the value and, for names, list the valid choices. Exception types and successful results must not change.

This class turns numbers from a TLS handshake into words, and those words are most useful when a handshake fails. That is also where they are weakest today. The comment above UnexpectedMessageAlert admits it: InappropriateFallbackAlert and every code from 109 upward have a constant but no case in GetAlertName, so they fall to its default text. The constants know these alerts and the name lookup does not.

The default text makes the loss complete. It is the fixed string UNKOWN_ALERT, misspelled and without the value. Suppose a peer sends 109, which is MissingExtensionAlert. The present code gives UNKOWN_ALERT, and a code that nobody defines, say 99, gives exactly the same. Anyone who reads the resulting message cannot tell the two apart, and cannot look the number up either, because it has been thrown away by then.

I want both halves fixed. Each defined alert gets its own case, so 109 gives MISSING_EXTENSION and InappropriateFallbackAlert gives INAPPROPRIATE_FALLBACK. The default then only handles codes that really have no name, and it includes the number, so 99 gives UNKNOWN_ALERT(99). Adding the number alone would be a smaller change, but it would still send the reader to a table for alerts this class already defines.

The switch uses the constants as labels and assigns result in each case, so I follow that form rather than bring in a dictionary. A table would be shorter, but it would mean rewriting cases that work, for no better output. The new names follow the spelling habit already there, upper case with underscores, taken word for word from each constant. The fallback alert goes right after INTERNAL_ERROR and the rest after NO_RENEGOTIATION, which keeps the cases in numeric order.

Correcting the spelling of the default is the one part that could surprise somebody. If some code compares the returned text with UNKOWN_ALERT, it stops matching. The string reads like something meant for messages, so such a comparison is unlikely, but a search of the program for the misspelled word is still worth doing before this goes in. Adding the number would break an equality test anyway, so keeping the typo would protect nobody.

Signature schemes have a different problem. SignatureSchemeHashName throws with the text Unknown signature scheme: followed by the decimal value, and its default takes everything without a case. The two EdDSA schemes end up there too, although the class defines both. They are not unknown; they simply have no separate hash to report. A reader who sees the word unknown goes looking for a missing or corrupt code, when the real fault is that a hash was asked for at all.

This matters in practice because TlsContext calls SignatureSchemeHashName with its SignatureScheme, and in one place with either that or KeyExchangeSuite. A value agreed with the other side can therefore probably reach this method. I give Ed25519Scheme and Ed448Scheme a shared case that still throws OpmlException, but says the scheme has no separate hash and gives its name through SignatureSchemeToName, followed by the code in hex.

Returning some hash name for those two instead of throwing is tempting, and I reject it. Callers would go on with a hash that the scheme does not use separately, and a clear failure would become a confusing one later. The aim is to explain the refusal, not to lift it. For the same reason the exception type stays as it is, so any handler that catches OpmlException keeps catching these failures.

For codes that really are unknown I keep the existing wording and the decimal value, and add the hex form. Scheme codes are usually written as four hex digits, and the constants in this class are written that way. With the input 2570 the present message ends in 2570; the new one ends in 2570 (0x0A0A). Keeping the decimal first means a search for the old text still finds the new message.

The name lookups fail in the opposite direction. SignatureSchemeToId and NamedGroupNameToId throw with the rejected text and nothing else. That tells a user that the spelling was wrong, but not what a right spelling looks like. The comparison is ordinal, so a correct name in the wrong case also ends up here, and the message as it stands looks almost as if a valid name were being refused. Group names carry prefixes that are easy to leave out.

Both messages therefore keep their present start and then list the accepted names. For the group input foo, the current text is Not supported group:foo, and the new text goes on with ; expected one of: and the list. I build the lists from the same name constants, so a renamed constant cannot leave an old spelling in the message. The cost is that a new scheme or group must be added to the list as well, and a comment at each throw says so. Making the comparison ignore case would change which inputs are accepted, and that is a separate decision.

NamedGroupKeyBits has the same ambiguity as the hash lookup. X25519 and X448 reach its final throw together with ids that nobody defines, and the message holds only a number. I append what NamedGroupIdToName says in parentheses. That method answers an id it does not know with a message instead of an exception, so calling it while building the error cannot replace the real failure. Passing 99 now gives Not supported gid:99; afterwards the same text is followed by a remark that the group name is unknown.

I considered a small shared helper that formats codes for all these errors. Alerts are decimal, schemes are best read in hex and groups have names, so there is little to share, and the expressions stay short where they are thrown. None of this runs on a successful lookup, because the strings are built only in the failing branches. The comment above the alert constants has to change too, since its claim about missing cases becomes false.

Tests should pin the alert names by passing every alert constant to GetAlertName and checking that no result starts with UNKNOWN_ALERT, which also catches a future constant without a case. One undefined code should come back with its number. For the exceptions I would check the type, that the EdDSA message does not say unknown, that 2570 shows 0x0A0A, and that every name listed in the two lookup messages is in fact accepted by the method that lists it. That last check keeps the lists honest.

@@ -159,8 +159,9 @@
         /* Alert descriptions */
         public const int CloseNotifyAlert = 0;
         /// <summary>
-        /// GetAlertName looks up these codes by name, but not all of them have a case there:
-        /// InappropriateFallbackAlert and every code from 109 upward fall to its default text.
+        /// GetAlertName has a case for CloseNotifyAlert and for every code from here down to
+        /// NoApplicationProtocolAlert. Its default text carries the number of any code that it
+        /// cannot name.
         /// </summary>
         public const int UnexpectedMessageAlert = 10;
         public const int BadRecordMacAlert = 20;
@@ -520,6 +521,10 @@
                         result = "INTERNAL_ERROR";
                         break;
 
+                    case InappropriateFallbackAlert:
+                        result = "INAPPROPRIATE_FALLBACK";
+                        break;
+
                     case UserCanceledAlert:
                         result = "USER_CANCELED";
                         break;
@@ -528,8 +533,46 @@
                         result = "NO_RENEGOTIATION";
                         break;
 
+                    case MissingExtensionAlert:
+                        result = "MISSING_EXTENSION";
+                        break;
+
+                    case UnsupportedExtensionAlert:
+                        result = "UNSUPPORTED_EXTENSION";
+                        break;
+
+                    case CertificateUnobtainableAlert:
+                        result = "CERTIFICATE_UNOBTAINABLE";
+                        break;
+
+                    case UnrecognizedNameAlert:
+                        result = "UNRECOGNIZED_NAME";
+                        break;
+
+                    case BadCertificateStatusResponseAlert:
+                        result = "BAD_CERTIFICATE_STATUS_RESPONSE";
+                        break;
+
+                    case BadCertificateHashValueAlert:
+                        result = "BAD_CERTIFICATE_HASH_VALUE";
+                        break;
+
+                    case UnknownPskIdentityAlert:
+                        result = "UNKNOWN_PSK_IDENTITY";
+                        break;
+
+                    case CertificateRequiredAlert:
+                        result = "CERTIFICATE_REQUIRED";
+                        break;
+
+                    case NoApplicationProtocolAlert:
+                        result = "NO_APPLICATION_PROTOCOL";
+                        break;
+
                     default:
-                        result = "UNKOWN_ALERT";
+                        // Keep the number in the text, because it is the only clue to an alert
+                        // that has no constant here.
+                        result = "UNKNOWN_ALERT(" + value + ")";
                         break;
                 }
                 return result;
@@ -778,7 +821,20 @@
                 return Ed448Scheme;
             }
             else {
-                throw new OpmlException("Not supported signature scheme:" + signature);
+                // The comparison is ordinal, so a name in the wrong case also ends up here. List
+                // the accepted spellings, and extend the list together with the branches above.
+                throw new OpmlException("Not supported signature scheme:" + signature
+                    + "; expected one of: " + RsaPkcs1Sha256Name
+                    + ", " + RsaPkcs1Sha384Name
+                    + ", " + RsaPkcs1Sha512Name
+                    + ", " + EcdsaSecp256r1Sha256Name
+                    + ", " + EcdsaSecp384r1Sha384Name
+                    + ", " + EcdsaSecp521r1Sha512Name
+                    + ", " + RsaPssSha256Name
+                    + ", " + RsaPssSha384Name
+                    + ", " + RsaPssSha512Name
+                    + ", " + Ed25519Name
+                    + ", " + Ed448Name);
             }
         }
 
@@ -842,8 +898,16 @@
                     return "SHA512";
                 case RsaPssSha512Scheme:
                     return "SHA512";
+                case Ed25519Scheme:
+                case Ed448Scheme:
+                    // Both schemes are known to this class, they just have no separate hash, so
+                    // the message must not call them unknown.
+                    throw new OpmlException("Signature scheme has no separate hash:"
+                        + SignatureSchemeToName(value) + " (0x" + value.ToString("X4") + ")");
                 default:
-                    throw new OpmlException("Unknown signature scheme:" + value);
+                    // The hex form matches the way the scheme constants are written.
+                    throw new OpmlException("Unknown signature scheme:" + value
+                        + " (0x" + value.ToString("X4") + ")");
             }
         }
 
@@ -896,7 +960,19 @@
             }
             else
             {
-                throw new OpmlException("Not supported group:" + group);
+                // As with the signature schemes, list the accepted spellings, and extend the list
+                // together with the branches above.
+                throw new OpmlException("Not supported group:" + group
+                    + "; expected one of: " + FfdheGroup2048Name
+                    + ", " + FfdheGroup3072Name
+                    + ", " + FfdheGroup4096Name
+                    + ", " + FfdheGroup6144Name
+                    + ", " + FfdheGroup8192Name
+                    + ", " + EcdheSecp256r1Group
+                    + ", " + EcdheSecp384r1Group
+                    + ", " + EcdheSecp521r1Group
+                    + ", " + EcdheX25519Group
+                    + ", " + EcdheX448Group);
             }
         }
 
@@ -994,7 +1070,11 @@
             }
             else
             {
-                throw new OpmlException("Not supported gid:" + gid);
+                // X25519 and X448 end up here too, so the name tells a known group without a key
+                // size apart from an unknown id. NamedGroupIdToName does not throw for an unknown
+                // id but returns a message that says so.
+                throw new OpmlException("Not supported gid:" + gid
+                    + " (" + NamedGroupIdToName(gid) + ")");
             }
         }
     }
